The consent dialog and the game clock fall out of step. On a load where "Coming_From_OtherScene" is 1 and consent has never been answered, Start stops time but never shows the dialog, so the game stays frozen with nothing on screen to resume it. Reopening the dialog from the consent settings button leaves the game running behind it. Answering always forces the time scale to 1, which unpauses a paused menu or ends a slow-motion effect. Time should stop only while the dialog is visible, and closing it should restore the previous time scale.

Start makes its time decision before it knows whether the dialog will appear. It sets Time.timeScale to 0 whenever showConsent() is true and to 1 otherwise. Only after that does it check "Coming_From_OtherScene". When that flag is 1, the whole block that activates the dialog is skipped. The flag is then reset to 0. So the pause and the dialog are decided by two different conditions, and they can disagree.

Take a first launch where the consent keys are absent and another scene has set "Coming_From_OtherScene" to 1 before loading this one. Today showConsent() returns true, so timeScale becomes 0. The dialog block is skipped because the flag is 1, and the flag is reset to 0. The consent dialog is created inactive, so the player sees a frozen game with no dialog and no way to resume it until the scene loads again. With the new lines, Start sets timeScale to 1 first and pauses only inside the branch that actually shows the dialog. The same load leaves the game running, and the dialog appears on the next load once the flag has been reset.

The other half of the problem is closing. Yes, No and Decline each hide the dialog and write Time.timeScale = 1 directly. ShowConsentDialog, which a "Consent Settings" button calls during play, only activates the dialog and never touches time. If the game is playing normally, it keeps running behind the dialog. If the button lives on a pause menu where timeScale is already 0, pressing Yes sets it to 1, and the game resumes behind the open pause menu. A slow-motion effect at 0.5 would be cut to 1 the same way.

I want one place that opens the dialog and one that closes it, so that every path follows the same rule. The opener is a private OpenDialog. It remembers the current time scale in a new field, timeScaleBeforeDialog, then shows the dialog and sets timeScale to 0. The closer is a private CloseDialog. It hides the dialog and puts the remembered scale back. Start's "show" branch, ShowConsentDialog, and the three answer methods all go through these. The answer methods keep their PlayerPrefs writes, logs, SDK calls and analytics events exactly as they are. Only their two lines about hiding the dialog and setting time are replaced.

The remembered value needs a companion flag, dialogPausedTime. OpenDialog captures the scale only when that flag is false. Otherwise, opening twice in a row would overwrite the saved scale with the 0 that the first call just wrote. CloseDialog restores the saved value only when the flag is set and then clears it. If nothing was captured, CloseDialog falls back to 1, which is what the answer methods do today. That covers a caller that activates the dialog object directly and then presses a button.

I considered keying the capture on dialog.activeSelf instead of a separate flag. It breaks if the dialog happens to be active when the scene starts, and it couples time state to a GameObject that other code can toggle. I also considered leaving Start alone and only fixing the "Coming_From_OtherScene" branch by forcing timeScale to 1 there. That patches one symptom but keeps the pause decision separate from the dialog decision, and it does nothing for the settings button. Routing everything through the opener and closer removes the mismatch instead of special-casing it.

In Start, the order matters for what gets captured. Setting timeScale to 1 at the very top means that, when OpenDialog runs in the same Start, it records 1. So answering on the first launch resumes at 1, as it does today. This also covers a previous scene that was left with timeScale at 0: the new scene starts running, which matches what the old else-branch did whenever no dialog was due.

The "not showing" branch still calls dialog.SetActive(false), which matches the old dialog.SetActive(showConsent()) in that case. The following if (!showConsent()) block that initializes the ad SDKs and AdsManager is untouched, so the stored "setConsent" value still decides the initialization flag.

There is one more way the pause can leak. If the scene is unloaded while the dialog is open, for example through a scene change triggered from elsewhere, timeScale stays at 0. Time.timeScale is global, so the next scene inherits it. A small OnDestroy restores the saved scale when dialogPausedTime is still set. It deliberately does not touch the dialog object, which may already be destroyed at that point. OnApplicationQuit keeps its existing reset of "Coming_From_OtherScene" and is not otherwise changed.

Decline keeps its documented quirk: it leaves "showConsent" unset, so the dialog returns on the next Start, and it initializes only the first SDK. After Decline, showConsent() is still true and getuserconsent() still false, because its single PlayerPrefs write does not change. openPrivacyPolicy is not touched either. It marks the dialog as answered but leaves it open and time paused, which is fine because the player still has to press a button to close it.

The file header says Yes and No "resume time" and that the "Coming_From_OtherScene" skip simply skips the dialog. Both descriptions become inaccurate, so I rewrite those two header lines. They now say that closing restores the earlier time scale, that reopening from settings pauses the same way, and that a skipped load leaves time running. The comment above the flag check in Start stays true as written.

Callers will notice three differences, and the task states all three. A skipped load no longer freezes. ShowConsentDialog now pauses time. Answering now restores the prior scale instead of forcing 1. The public names Yes, No, Decline, openPrivacyPolicy, ShowConsentDialog, showConsent, getuserconsent and the dialog field stay as they are. No PlayerPrefs key or value changes meaning, so saved data from earlier installs reads the same.

A test should pin down four things. First, with "showConsent" absent and "Coming_From_OtherScene" set to 1, Time.timeScale is 1 after Start and the dialog is inactive. Second, with consent already answered, setting timeScale to 0, calling ShowConsentDialog and then clicking Yes leaves timeScale at 0. Third, starting at 0.5, opening and then answering No returns 0.5, while the game is at 0 while the dialog is open. Fourth, on a fresh first launch, clicking Decline still leaves showConsent() true, getuserconsent() false, and timeScale back at 1.

@@ -2,8 +2,10 @@
  * Gates game time and ad initialization on a consent choice stored in PlayerPrefs. While
  * "showConsent" is 0 or absent, Start pauses time and shows the dialog. Otherwise Start
  * initializes ConsoliAds and AdsManager with the stored "setConsent" flag. Yes and No record the
- * choice, resume time and initialize both with true or false. A "Coming_From_OtherScene" value of
- * 1 skips the dialog and initialization for that load, and is reset to 0 in Start and on quit.
+ * choice, restore the time scale that was in effect before the dialog paused it and initialize
+ * both with true or false. Reopening the dialog from settings pauses time the same way. A
+ * "Coming_From_OtherScene" value of 1 skips the dialog and initialization for that load, leaving
+ * time running, and is reset to 0 in Start and on quit.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -12,23 +14,27 @@
 {
     public string PrivacyLink; 
     public GameObject dialog;
+    private float timeScaleBeforeDialog = 1f;
+    private bool dialogPausedTime;
     void Start()
     {
-        if (showConsent())
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
+        // Time only stops while the dialog is actually on screen; a load that skips the dialog
+        // keeps the game running.
+        Time.timeScale = 1;
         Debug.Log(PlayerPrefs.GetInt("Coming_From_OtherScene"));
         // When the flag is 1, neither the dialog nor the ad SDKs are touched; the reset below lets
         // the next load run this block.
         if (PlayerPrefs.GetInt("Coming_From_OtherScene", 0) == 0)
         {
             Debug.Log(PlayerPrefs.GetInt("Coming_From_OtherScene", 0));
-            dialog.SetActive(showConsent());
+            if (showConsent())
+            {
+                OpenDialog();
+            }
+            else
+            {
+                dialog.SetActive(false);
+            }
             if (!showConsent())
             {
                 if(PlayerPrefs.GetInt("setConsent", 0) == 1)
@@ -63,15 +69,40 @@
     
     public void ShowConsentDialog()
     {
+        OpenDialog();
+    }
+
+    /// <summary>
+    /// Shows the dialog and stops time, remembering the time scale in effect before the first
+    /// pause so that closing can put it back.
+    /// </summary>
+    private void OpenDialog()
+    {
+        if (!dialogPausedTime)
+        {
+            timeScaleBeforeDialog = Time.timeScale;
+            dialogPausedTime = true;
+        }
         dialog.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Hides the dialog and restores the time scale saved by OpenDialog, or 1 when the dialog
+    /// was not opened through it.
+    /// </summary>
+    private void CloseDialog()
+    {
+        dialog.SetActive(false);
+        Time.timeScale = dialogPausedTime ? timeScaleBeforeDialog : 1;
+        dialogPausedTime = false;
     }
     
     public void Yes()
     {
-        dialog.SetActive(false);
+        CloseDialog();
         PlayerPrefs.SetInt("showConsent", 1);
         PlayerPrefs.SetInt("setConsent", 1);
-        Time.timeScale = 1;
         Debug.Log("Consent: Yes pressed Consent Given "+PlayerPrefs.GetInt("setConsent", 0));
         ConsoliAds.Instance.initialize(true);
         AdsManager.instance.AllAdsInit(true);
@@ -80,11 +111,10 @@
     
     public void No()
     {
-        dialog.SetActive(false);
+        CloseDialog();
         PlayerPrefs.SetInt("showConsent", 1);
         PlayerPrefs.SetInt("setConsent", 0);
         Debug.Log("Consent: No pressed Consent Given "+ PlayerPrefs.GetInt("setConsent", 0));
-        Time.timeScale = 1;
         ConsoliAds.Instance.initialize(false);
         AdsManager.instance.AllAdsInit(false);
         Debug.Log("Enabling data collection.");
@@ -97,10 +127,9 @@
     /// </summary>
     public void Decline()
     {
-        dialog.SetActive(false);
+        CloseDialog();
         PlayerPrefs.SetInt("setConsent", 0);
         Debug.Log("Consent: Decline pressed Consent Given "+ PlayerPrefs.GetInt("setConsent", 0));
-        Time.timeScale = 1;
         ConsoliAds.Instance.initialize(false);
     }
 
@@ -125,6 +154,15 @@
         }
         return true;
     }
+    void OnDestroy()
+    {
+        // Leaving the scene while the dialog is open must not carry the pause into the next scene.
+        if (dialogPausedTime)
+        {
+            Time.timeScale = timeScaleBeforeDialog;
+            dialogPausedTime = false;
+        }
+    }
     void OnApplicationQuit()
     {
         if (PlayerPrefs.GetInt("Coming_From_OtherScene", 0) == 1)
